The installation tests only ever install with the default choices: PATH entry on, no desktop shortcut. The non-default choices are only reached through Modify, so nothing checks that an install made without PATH and with a desktop shortcut records those choices, or that Modify can turn them back. The uninstall test also never creates a desktop shortcut, so removing it is untested. Tests should be able to ask for these choices directly. The suite should cover a non-default install, switching back to the defaults afterwards, and uninstalling an installation that has a desktop shortcut.

Every test but the legacy Inno check builds its options through the `Options` helper. Today it takes a single `repair` flag and fills in `Directory`, `Scope` and `RepairExisting`. Anything else has to be set by hand afterwards. The Modify test does exactly that: it assigns `AddToPath = false` and `DesktopShortcut = true` over three lines and then calls `ModifyAsync`. That is the only place these two choices differ from their defaults. So the suite covers one direction only, from the defaults to the non-defaults, and only through Modify.

The gap is a real one. A fresh install that never adds to PATH is a different path from one that adds the entry and Modify later removes it. Ownership of the PATH entry (`OwnsPathEntry`) is decided when the install runs. A desktop shortcut created at install time has to be remembered so the later steps can find it. The reverse direction is also untested: taking an installation with those choices back to the defaults, so the PATH entry appears and the desktop shortcut goes away. The uninstall test only ever sees the two Start Menu shortcuts. If the desktop shortcut were left behind on uninstall, no test would fail.

I want the helper itself to accept the two choices as optional parameters, `addToPath` and `desktopShortcut`, alongside `repair`. They should default to what the suite already relies on. The install test expects `PathValue` to equal the directory and two shortcuts with plain options, so the effective defaults are probably PATH on and no desktop shortcut. Passing `addToPath: true, desktopShortcut: false` explicitly keeps every existing call the same. That includes `Options(repair: true)` in the repair test, which still binds by name. I prefer this to a new options builder or a second helper. The file already favours one-line helpers with named optional arguments, and `Install` already takes an `InstallOptions?`, so a test only needs `Install("1.0.0", Options(addToPath: false, desktopShortcut: true))`.

A small `Desktop(name)` helper next to `StartMenu(name)` removes the repeated `Path.Combine(env.Desktop(InstallScope.CurrentUser), ...)`. Three tests now need the desktop shortcut path. The Modify test switches to both helpers. Its assertions stay the same: PATH value null, desktop shortcut present, application files unchanged, detected options reflecting the change.

The new test installs 1.0.0 with PATH off and a desktop shortcut. First it checks that `PathValue` is null, that the desktop `TORLARIA.lnk` exists, and that detection reports `AddToPath` false, `OwnsPathEntry` false and `DesktopShortcut` true. Detection lists shortcuts, and a default install reports 2, so I expect 3 here: the two Start Menu links plus the desktop one. Then it calls `ModifyAsync` with plain `Options()` and checks the other direction. `PathValue` should equal the directory, the desktop link should be gone, detection should report `AddToPath` and `OwnsPathEntry` both true, and the shortcut count should be back to 2.

An example makes the expected states concrete. Take `Options(addToPath: false, desktopShortcut: true)` on 1.0.0 in this isolated root. `ReadPath` should return null and the desktop directory of the isolated environment should hold one `TORLARIA.lnk`. After Modify with `Options()`, the PATH value should be `root/Programs/TORLARIA`, the same string the install test compares against, and the desktop directory should no longer contain the link. The same two assertions against a default install give the current picture: PATH present, no desktop link.

The uninstall test should also start from an install that has a desktop shortcut, `Options(desktopShortcut: true)`. It should then assert that the desktop link is removed along with the Start Menu links. Its other checks stay as they are: only `data.txt` and `notes.txt` remain, PATH and registry values are empty, and nothing is detected. The desktop link lives outside the install directory, so it cannot affect the file listing assertion, which only enumerates the directory.

One edge case is the shortcut count in the new test. It depends on the desktop link being counted in `Shortcuts` the same way the Start Menu links are, which I believe is probably true but still have to check against the detection code. Another is the `installed` record passed to Modify. It describes the state right after install, and Modify gets it exactly once, the same way the existing Modify test uses it, so it is not stale. The rollback and recovery test is untouched because it never varies these choices. Interrupted recovery with a non-default option set would be a separate case.

What the new test must pin down is symmetry. Whatever an install creates from the options, Modify toward the defaults must undo. `OwnsPathEntry` must track what the installer actually wrote, not just the requested option. No assertion anywhere is removed or loosened. The Modify test's checks are only reworded through the helpers, and every existing call of `Options` compiles and behaves as before.

@@ -50,7 +50,7 @@
         return new EmbeddedPayload(manifest, () => File.OpenRead(zip));
     }
 
-    private InstallOptions Options(bool repair = false) => new() { Directory = directory, Scope = InstallScope.CurrentUser, RepairExisting = repair };
+    private InstallOptions Options(bool repair = false, bool addToPath = true, bool desktopShortcut = false) => new() { Directory = directory, Scope = InstallScope.CurrentUser, RepairExisting = repair, AddToPath = addToPath, DesktopShortcut = desktopShortcut };
 
     private Task<InstallationRecord> Install(string version, InstallOptions? options = null) => service.InstallAsync(Payload(version), options ?? Options(), null, CancellationToken.None);
 
@@ -59,6 +59,8 @@
     private string? PathValue => WindowsIntegration.ReadPath(env, InstallScope.CurrentUser)?.Text;
 
     private string StartMenu(string name) => Path.Combine(env.StartMenu(InstallScope.CurrentUser), name);
+
+    private string Desktop(string name) => Path.Combine(env.Desktop(InstallScope.CurrentUser), name);
 
     /// <summary>
     /// Snapshot of installed files with hashes, the PATH value and the app registry values. Payload
@@ -111,14 +113,12 @@
         // The .json install manifest is left out; only the application files must stay
         // byte-for-byte unchanged.
         var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".json")).ToDictionary(f => f, SafePaths.Hash);
-        var options = Options();
-        options.AddToPath = false;
-        options.DesktopShortcut = true;
+        var options = Options(addToPath: false, desktopShortcut: true);
 
         await service.ModifyAsync(installed, options, null, CancellationToken.None);
 
         Assert.Null(PathValue);
-        Assert.True(File.Exists(Path.Combine(env.Desktop(InstallScope.CurrentUser), "TORLARIA.lnk")));
+        Assert.True(File.Exists(Desktop("TORLARIA.lnk")));
         Assert.All(files, f => Assert.Equal(f.Value, SafePaths.Hash(f.Key)));
         var detected = Assert.Single(service.DetectInstallations());
         Assert.False(detected.Options.AddToPath || detected.OwnsPathEntry);
@@ -126,9 +126,33 @@
     }
 
     [Fact]
+    public async Task Install_records_non_default_choices_and_modify_restores_the_defaults()
+    {
+        var installed = await Install("1.0.0", Options(addToPath: false, desktopShortcut: true));
+
+        // The installer never wrote a PATH entry, so it must not claim one.
+        Assert.Null(PathValue);
+        Assert.True(File.Exists(Desktop("TORLARIA.lnk")));
+        var detected = Assert.Single(service.DetectInstallations());
+        Assert.False(detected.Options.AddToPath || detected.OwnsPathEntry);
+        Assert.True(detected.Options.DesktopShortcut);
+        Assert.Equal(3, detected.Shortcuts.Count);
+
+        // Modifying back to the defaults adds the PATH entry and removes the desktop shortcut.
+        await service.ModifyAsync(installed, Options(), null, CancellationToken.None);
+
+        Assert.Equal(directory, PathValue);
+        Assert.False(File.Exists(Desktop("TORLARIA.lnk")));
+        detected = Assert.Single(service.DetectInstallations());
+        Assert.True(detected.Options.AddToPath && detected.OwnsPathEntry);
+        Assert.False(detected.Options.DesktopShortcut);
+        Assert.Equal(2, detected.Shortcuts.Count);
+    }
+
+    [Fact]
     public async Task Uninstall_removes_owned_items_and_keeps_user_and_modified_files()
     {
-        var installed = await Install("1.0.0");
+        var installed = await Install("1.0.0", Options(desktopShortcut: true));
         File.WriteAllText(Path.Combine(directory, "notes.txt"), "mine");
         File.WriteAllText(Path.Combine(directory, "lib", "data.txt"), "changed");
 
@@ -138,6 +162,7 @@
         // deleted.
         Assert.Equal(["data.txt", "notes.txt"], Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order());
         Assert.False(File.Exists(StartMenu("TORLARIA.lnk")) || File.Exists(StartMenu("Uninstall TORLARIA.lnk")));
+        Assert.False(File.Exists(Desktop("TORLARIA.lnk")));
         Assert.Null(PathValue);
         Assert.Empty(WindowsIntegration.ReadApp(env, InstallScope.CurrentUser).Values);
         Assert.Empty(service.DetectInstallations());
